The Filters tab gives the URL filter list a bare multi-line box and nothing else. With several entries it is hard to see at a glance how many URLs are configured, and an entry hidden by scrolling or blank lines is easy to miss. Emptying the list also means selecting and deleting the text by hand. The tab should show a live count of the URL entries under the box, ignoring blank lines, and offer a one-click way to clear the list. The phone filter controls below should move down so nothing overlaps.

The Filters tab holds a multi-line `FilterUrls` text box, 480 wide and 80 high, at the top. The phone format row sits at y 133, the phone initials row at 168 and the info label at 200. Nothing on the tab reports anything about the content of `FilterUrls`. The box is the only place the URL list lives, and at 80 pixels it shows only a few lines before it scrolls. A user who wants to know how many filters are active has to scroll and count. Blank lines left between entries make that worse.

I want two small things next to the box: a label that counts the entries, and a button that empties the list. Both belong to this form's own job of editing the filter settings. Everything else the dialog needs already lives in the partial class. The form is built by hand through the `Add` helper, so the new controls fit in with one `Add` call each. Their handlers are short enough to wire inline with lambdas where the other events are attached. That keeps the whole change in this part of the class. It adds no new named handlers that the other part would have to provide.

For the count I split `FilterUrls.Text` on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries` and count the pieces that are still non-empty after `Trim`. Splitting on both characters covers both Windows and bare newline breaks. Trimming means a line holding only spaces is not counted as a URL. I could count `Lines` on the text box instead, but that would include the empty trailing line and the blank separators. The count would then disagree with what the user sees as entries. The split needs `StringSplitOptions` from System and `Count` with a predicate from System.Linq, so both usings go at the top. The counting lives in a small private method, `UpdateFilterUrlsCount`, next to the two new field declarations. It is called from the `TextChanged` lambda and once at the end of `InitializeComponent`, so the label never starts empty.

The label text is "1 URL" for exactly one entry and "N URLs" otherwise. Texts here are plain English where the file sets them directly, as "Phone format" and "Phone initials" already are, so I follow that. A few examples. If the box holds "https://a", a blank line, a line of two spaces and "https://b", the split gives three pieces. The space-only one drops out after trimming and the label reads "2 URLs". An empty box gives "0 URLs". Today none of these shows anything at all.

The clear button sets `FilterUrls.Text` to `string.Empty` and gives the box the focus back, so the user can start typing new entries at once. Setting the text fires `TextChanged`, so the count drops to "0 URLs" without a separate call. I deliberately do not ask for confirmation. Nothing is saved until OK is pressed, so an accidental clear can be undone by cancelling the dialog. A confirmation prompt would add a dialog string and a branch for little gain.

Layout is the part that needs care. `FilterUrls` ends at y 115. I put the count label at (10, 123) and the button at (390, 120), 100 wide and, like `BtnReset`, 30 high. That way the button's right edge lines up with the box's right edge at 490. Everything below moves down by 35. Phone format goes to 168 and 165, phone initials to 203 and 200, and the info label to 235. The info label is 60 high, so it now ends at 295. That is still well inside the 400-high client area, leaving room for the tab header and the OK button below. The combo box items and all existing widths stay exactly as they are.

The settings are probably loaded into `FilterUrls.Text` in the `Load` handler, after `InitializeComponent` has run. Because the lambda is attached before that, loading saved filters triggers `TextChanged` and the count reflects them when the dialog opens. This still has to be checked against the load code. The initial call in `InitializeComponent` only covers the case where nothing is loaded. The tests reach private fields by name through reflection. Two new fields do not disturb existing lookups, and the constructor and `ShowDialog` callers are unaffected.

A test should build the form, set `FilterUrls.Text` to a mix of URLs, blank lines and whitespace-only lines, and check that `LblFilterUrlsCount.Text` shows the non-blank count, including the singular "1 URL". A second case should invoke the clear button and expect an empty `FilterUrls` and "0 URLs". A layout check could also assert that `LblPhoneFormat.Top` is greater than the bottom of `BtnClearFilterUrls`, so a later shift cannot make them overlap again.

@@ -1,6 +1,8 @@
 /*
  * The settings dialog's controls and their layout: an Options and a Filters tab above OK.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -13,6 +15,17 @@
             if (text != null) c.Text = text;
             parent.Controls.Add(c);
             return c;
+        }
+
+        private Sunny.UI.UILabel LblFilterUrlsCount;
+        private Sunny.UI.UISymbolButton BtnClearFilterUrls;
+
+        private void UpdateFilterUrlsCount()
+        {
+            int count = FilterUrls.Text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Count(line => line.Trim().Length > 0);
+            LblFilterUrlsCount.Text = count == 1 ? "1 URL" : count + " URLs";
         }
 
         private void InitializeComponent()
@@ -52,12 +65,15 @@
             LblFilterUrls = Add(TabFilters, new Sunny.UI.UILabel(), 10, 10, 460);
             FilterUrls = Add(TabFilters, new Sunny.UI.UITextBox { Multiline = true }, 10, 35, 480);
             FilterUrls.Height = 80;
-            LblPhoneFormat = Add(TabFilters, new Sunny.UI.UILabel(), 10, 133, 130, "Phone format");
-            PhoneFormat = Add(TabFilters, new Sunny.UI.UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 150, 130, 200);
+            LblFilterUrlsCount = Add(TabFilters, new Sunny.UI.UILabel(), 10, 123, 200);
+            BtnClearFilterUrls = Add(TabFilters, new Sunny.UI.UISymbolButton(), 390, 120, 100, "Clear");
+            BtnClearFilterUrls.Height = 30;
+            LblPhoneFormat = Add(TabFilters, new Sunny.UI.UILabel(), 10, 168, 130, "Phone format");
+            PhoneFormat = Add(TabFilters, new Sunny.UI.UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 150, 165, 200);
             PhoneFormat.Items.AddRange(new object[] { "+36 30 123 4567", "06 30 123 4567" });
-            LblFilterPhoneInitial = Add(TabFilters, new Sunny.UI.UILabel(), 10, 168, 130, "Phone initials");
-            FilterPhoneInitial = Add(TabFilters, new Sunny.UI.UITextBox(), 150, 165, 200);
-            FilterPhoneInitialInfo = Add(TabFilters, new Sunny.UI.UILabel(), 10, 200, 480);
+            LblFilterPhoneInitial = Add(TabFilters, new Sunny.UI.UILabel(), 10, 203, 130, "Phone initials");
+            FilterPhoneInitial = Add(TabFilters, new Sunny.UI.UITextBox(), 150, 200, 200);
+            FilterPhoneInitialInfo = Add(TabFilters, new Sunny.UI.UILabel(), 10, 235, 480);
             FilterPhoneInitialInfo.Height = 60;
 
             ClientSize = new System.Drawing.Size(520, 400);
@@ -70,6 +86,9 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+            FilterUrls.TextChanged += (s, e) => UpdateFilterUrlsCount();
+            BtnClearFilterUrls.Click += (s, e) => { FilterUrls.Text = string.Empty; FilterUrls.Focus(); };
+            UpdateFilterUrlsCount();
         }
     }
 }
